Waking a console gives up too early. The wake packet goes out once, a single discovery query follows, and if nothing answers within 1.5 seconds the command reports device_offline. One lost datagram, or a console still bringing its network back, is enough for a false offline. Please make the wake command persist for a while before it concludes that: up to about ten seconds, returning as soon as the console answers. A console that answers at once should get the same result with no extra traffic. Cancelling must end the waiting promptly. Result codes stay as they are.

SendAsync currently sends exactly two datagrams. It unicasts the wake packet with SendWindow, 150 ms, ignores what comes back from that call, and then unicasts one discovery request with ReachabilityWindow, 1500 ms. If the second outcome has no replies, the result is Offline("device_offline"); otherwise it is Ok("wake_sent"). The whole judgement about the console therefore rests on one question asked directly after the wake.

That is weak in two ways. UDP promises no delivery, so losing the wake, the query or the answer gives the same empty Replies list as a console that is unplugged. And the moment of asking is a poor one: a device that has just been told to wake is probably busy restarting its network, so silence in the first 1.5 seconds says little. In both cases the user is told the device is offline while it may be starting up.

The simplest answer would be a longer ReachabilityWindow. I don't want that, because a longer window only listens longer for the answer to the same single query. If that query arrived while the console was not listening, ten seconds of waiting are as silent as one and a half. Asking again is what helps, so the unit to repeat is the send, not the wait.

The next question is whether to repeat only the query or the wake as well. If the wake packet itself was lost, repeating only the query never wakes anything. I repeat both, as a round: one wake, one query, with the two windows unchanged. A second wake to a console that is already starting is probably ignored, since the packet carries the same bytes each time. I build the wake packet and the probe request once before the loop and reuse them, which also makes it plain that the rounds don't differ.

Between silent rounds I want a pause, and I want it to grow. The channel may return before its window is over, for instance when the send fails locally, and without a pause the rounds could then run through in no time and be worth no more than one. I settle on 500, 1000 and 2000 ms. Three pauses give four rounds, and the number of rounds is always derived from the list, so the two can't drift apart.

The upper bound follows from those values. Four rounds of 150 plus 1500 ms are 6600 ms, and the pauses add 3500 ms, so a console that never answers is reported offline after at most roughly 10.1 seconds if the channel honours its windows. Today the same case takes at most about 1.65 seconds. That is the price of the change, and callers will notice it. Whether anything upstream puts a shorter timeout on the command still has to be checked.

Take a console that is silent for the first two queries and answers the third. Under the present lines, outcome.Replies.Count is 0 after the only query and the caller gets device_offline. Under the new lines rounds one and two return false, the loop pauses 500 and then 1000 ms, and the third round begins no later than about 4800 ms after the start. Its query gets one reply, so the caller gets wake_sent after six datagrams in total.

Now take a console that answers the first query. The present lines make two UnicastAsync calls and return wake_sent. The new lines make the same two calls with the same port and windows, see Replies.Count at 1, and return wake_sent before any pause is reached. The common good case costs nothing extra, which is the property I care about most.

Cancellation needs some thought because there is now time in which nothing is being sent. The token goes to both channel calls as before, and also to Task.Delay, so a cancel during a pause throws OperationCanceledException straight away instead of sleeping on. I don't turn that into device_offline: a cancelled command has not learned anything about the console. A channel that responds to cancellation by returning an empty outcome would also be caught at the next pause, except in the last round, where the result is offline as it is now.

I keep the meaning of an answer as it is. Any reply to the query counts, its payload is not examined, and the outcome of the wake send is still not consulted. Making that send's failures decide the result is tempting, but I'd be guessing what the channel records there, and a local failure is exactly the kind of passing trouble another round can get past. So a failed send simply leads to a silent round and a fresh attempt.

Tests shouldn't have to sit through 3.5 seconds of real pauses, so the pause list has to be suppliable. The public constructor keeps its three parameters and forwards the default list, which matters because the service registration constructs the adapter directly with them. An internal constructor takes the list in addition. BuildWakePacket is already internal, so tests probably have access to internals. An empty list means a single round, which is exactly today's behaviour and a handy case to compare against.

The debug message has to change too, since it speaks of one wake and one unanswered query. The final one now gives the number of rounds, and each silent round that will be followed by another leaves its own debug line with the pause ahead. Neither includes the credential. The documentation that describes a single look right after sending becomes wrong as well, so I bring it in line with the rounds.

A test with a fake channel and zero-length pauses should pin down four things: a reply to the first query gives wake_sent after exactly two calls; a reply only to the third gives wake_sent after six, alternating wake and query; permanent silence with three pauses gives device_offline after eight; and an empty list gives device_offline after two. A fifth test should use one long pause, cancel during it, and expect OperationCanceledException with no second wake sent.

@@ -1,10 +1,12 @@
 /*
  * Sends a wake packet to one console and then checks whether the console answers. SendAsync checks
- * the kind, credential and address, and then unicasts the packet from BuildWakePacket with a short
- * window. Next it unicasts a discovery probe from the family-matched DdpConsoleAdapter with a
- * longer window, and reports offline if nothing replies. The port and packet contents follow
- * target.Family, while the probe request follows the family passed to the constructor. UdpReply
- * and UdpProbeOutcome carry what the channel returns.
+ * the kind, credential and address, and then works in rounds. A round unicasts the packet from
+ * BuildWakePacket with a short window and then a discovery probe from the family-matched
+ * DdpConsoleAdapter with a longer window. The first round that gets a reply ends the command. A
+ * silent round is followed by a pause and a fresh round, and offline is reported only when the
+ * last round is silent too. The port and packet contents follow target.Family, while the probe
+ * request follows the family passed to the constructor. UdpReply and UdpProbeOutcome carry what
+ * the channel returns.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -27,11 +29,15 @@
 /// PS5 için bağdaştırıcı yalnızca UDP numarasını
 /// (<see cref="DdpProtocol.PortFor"/>), auth-type'ı ve protokol değerini değiştiriyor, biçimi
 /// değil.
+///
+/// UDP teslim garantisi vermiyor ve uyanan cihaz ağa hemen dönmeyebiliyor. Bu yüzden paket ve
+/// ardından gelen sorgu, cihaz cevap verene ya da turlar bitene kadar birlikte tekrarlanıyor.
 /// </summary>
 public sealed class DdpWakeCommandAdapter : IConsoleCommandAdapter
 {
   /// <summary>
-  /// Gönderimden hemen sonra cihazın ayağa kalkıp cevap verip veremediğine bakılıyor.
+  /// Tek bir sorgunun bekleme süresi. Her turda, uyandırma paketinin hemen ardından cihazın cevap
+  /// verip veremediğine bakılıyor.
   /// </summary>
   private static readonly TimeSpan ReachabilityWindow = TimeSpan.FromMilliseconds(1500);
 
@@ -40,15 +46,38 @@
   /// </summary>
   private static readonly TimeSpan SendWindow = TimeSpan.FromMilliseconds(150);
 
+  /// <summary>
+  /// Cevapsız kalan turların ardından beklenen süreler. Tur sayısı bu listenin uzunluğundan bir
+  /// fazla. Pencerelerle birlikte toplam süre en çok on saniye civarında.
+  /// </summary>
+  private static readonly IReadOnlyList<TimeSpan> DefaultRetryPauses = new[]
+  {
+    TimeSpan.FromMilliseconds(500),
+    TimeSpan.FromMilliseconds(1000),
+    TimeSpan.FromMilliseconds(2000),
+  };
+
   private readonly IUdpDatagramChannel _channel;
   private readonly DdpConsoleAdapter _probe;
   private readonly ILogger<DdpWakeCommandAdapter> _logger;
+  private readonly IReadOnlyList<TimeSpan> _retryPauses;
 
   public DdpWakeCommandAdapter(ConsoleFamily family, IUdpDatagramChannel channel, ILogger<DdpWakeCommandAdapter> logger)
+    : this(family, channel, logger, DefaultRetryPauses)
+  {
+  }
+
+  /// <summary>
+  /// Bekleme listesini dışarıdan alıyor, testler gerçek süreleri beklemesin diye. Boş liste tek
+  /// tur demek.
+  /// </summary>
+  internal DdpWakeCommandAdapter(ConsoleFamily family, IUdpDatagramChannel channel,
+    ILogger<DdpWakeCommandAdapter> logger, IReadOnlyList<TimeSpan> retryPauses)
   {
     Family = family;
     _channel = channel;
     _logger = logger;
+    _retryPauses = retryPauses;
     // The probe adapter is chosen once; any family other than Ps5 gets the Ps4 adapter.
     _probe = family == ConsoleFamily.Ps5 ? new Ps5ConsoleAdapter() : new Ps4ConsoleAdapter();
   }
@@ -85,22 +114,46 @@
 
     var port = DdpProtocol.PortFor(target.Family);
 
+    // Every round sends the same bytes, so both datagrams are built once.
+    var wakePacket = BuildWakePacket(target.Family, target.Credential);
+    var probeRequest = _probe.BuildProbeRequest();
+    var rounds = _retryPauses.Count + 1;
+
+    for (var round = 1; round <= rounds; round++)
+    {
+      if (await RunRoundAsync(address, port, wakePacket, probeRequest, ct))
+      {
+        return ConsoleCommandResult.Ok("wake_sent");
+      }
+
+      // No pause after the last round: nothing would be sent after it.
+      if (round < rounds)
+      {
+        var pause = _retryPauses[round - 1];
+        _logger.LogDebug("{Address} {Round}. turda cevap vermedi, {Pause} sonra yeniden denenecek.",
+          address, round, pause);
+        await Task.Delay(pause, ct);
+      }
+    }
+
+    _logger.LogDebug("Uyandırma {Rounds} tur denendi ama {Address} sorguya cevap vermedi.", rounds, address);
+    return ConsoleCommandResult.Offline("device_offline");
+  }
+
+  /// <summary>
+  /// Tek bir tur: uyandırma paketi, ardından sorgu. Cihaz sorguya cevap verdiyse true.
+  /// </summary>
+  private async Task<bool> RunRoundAsync(System.Net.IPAddress address, int port, byte[] wakePacket,
+    byte[] probeRequest, CancellationToken ct)
+  {
     // The outcome of this send is not read, so the result depends only on the probe that follows.
-    await _channel.UnicastAsync(address, BuildWakePacket(target.Family, target.Credential),
-      port, SendWindow, ct);
+    await _channel.UnicastAsync(address, wakePacket, port, SendWindow, ct);
 
     // This probe goes to the same address and port and waits up to 1500 ms.
-    var outcome = await _channel.UnicastAsync(address, _probe.BuildProbeRequest(),
-        port, ReachabilityWindow, ct);
+    var outcome = await _channel.UnicastAsync(address, probeRequest, port, ReachabilityWindow, ct);
 
     // Any reply counts as reachable; the payloads are not passed through ParseResponse here.
-    if (outcome.Replies.Count == 0)
-    {
-      _logger.LogDebug("Uyandırma gönderildi ama {Address} sorguya cevap vermedi.", address);
-      return ConsoleCommandResult.Offline("device_offline");
-    }
-
-    return ConsoleCommandResult.Ok("wake_sent");
+    return outcome.Replies.Count > 0;
   }
 
   /// <summary>
